Windows application installers that ship DLLs always ship the PDB files from the same folder too. The only way to keep debug symbols out is to give up the DLLs as well. Make PDB files separately switchable through an IncludePdbFiles property, with existing installers unchanged by default.

Today IncludeDllFiles governs two things at once. Its own summary says that when it is true, DLL and PDB files are added, and the code bears this out: the PDB lookup with the "*.pdb" pattern runs with no condition of its own beside the DLL handling. Symbols are useful on a test machine but often just add bulk to a customer installer, and the project offers no setting to say so. Turning IncludeDllFiles off is no answer, because an application normally needs its DLLs.

I want a third boolean beside the existing two, set to true in the constructor next to IncludeDllFiles and IncludeExeFiles. That keeps the default result as it is, and a project can turn the flag off after construction, before the root entities are calculated. The alternative is to make PDB files fully independent, so that they could be installed with DLLs switched off. I decide against that: IncludeDllFiles = false means no PDB files today, and with a new flag defaulting to true such projects would suddenly start shipping symbols. So the new flag only narrows what IncludeDllFiles allows, and the summaries have to say that.

Take a bin folder holding Core.dll and Core.pdb. Under the present lines, IncludeDllFiles = true yields both files, whatever the project wants. Under the new lines the same two files come out by default, while IncludePdbFiles = false yields Core.dll alone. In that case pdbFiles is an empty list rather than null, so the log statement that follows can still read its Count and reports 0 PDB files. The "*.pdb" pattern does not distinguish symbols of DLLs from symbols of EXEs, so the flag covers both kinds.

The header comment and the IncludeDllFiles summary both speak of two flags and need to be brought into line. A test should pin down three cases: defaults give DLL and PDB files, the new flag off gives DLL files without PDB files, and IncludeDllFiles off gives neither even when the new flag is true.

@@ -1,9 +1,9 @@
 /*
  * Builds the installer root for a Windows desktop application on top of WindowsProjectBase.
  * GetDefaultRootEntities appends DLL, PDB, EXE and EXE.CONFIG files from the platform bin folder
- * to the base entities, with each group switched by IncludeDllFiles or IncludeExeFiles, and passes
+ * to the base entities, switched by IncludeDllFiles, IncludePdbFiles and IncludeExeFiles, and passes
  * each EXE through AddFileShortcut. The constructor picks the MSI merge approach from the product
- * version state and sets the Program Files install folder, memory floor, bin subfolder, both
+ * version state and sets the Program Files install folder, memory floor, bin subfolder, all
  * include flags and the shortcut options.
  */
 using System.Collections.Generic;
@@ -23,11 +23,16 @@
         /// </summary>
         public bool IncludeExeFiles { get; set; }
         /// <summary>
-        /// When true, DLL and PDB files are added. Both flags are set to true by the constructor
-        /// and read only when GetDefaultRootEntities runs, so changing them before then still takes
-        /// effect.
+        /// When true, DLL files are added, and PDB files too unless IncludePdbFiles is false. All
+        /// include flags are set to true by the constructor and read only when
+        /// GetDefaultRootEntities runs, so changing them before then still takes effect.
         /// </summary>
         public bool IncludeDllFiles { get; set; }
+        /// <summary>
+        /// When false, PDB files are left out although DLL files are added. Has no effect when
+        /// IncludeDllFiles is false, because no PDB files are added then.
+        /// </summary>
+        public bool IncludePdbFiles { get; set; }
 
         /// <summary>
         /// Calculates the entities in the root.
@@ -71,12 +76,13 @@
                 sourceDebugReferences =
                     new List<WixSharp.WixEntity>();
 
-                pdbFiles =
-                    WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(
+                pdbFiles = IncludePdbFiles
+                    ? WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(
                             sessionState,
                             platformBinFolder,
                             "*.pdb", false, toCache, isMsbuildProjectFile, null, "itgenmsj842")
-                        .ToList();
+                        .ToList()
+                    : new List<WixSharp.WixEntity>();
 
                 LogUtility.LogLine(sessionState, $@"Add {sourceFiles.Count:N0} DLL files, {pdbFiles.Count:N0} PDB files and {sourceDebugReferences.Count:N0} XML files from '{platformBinFolder}' in {nameof(WindowsApplicationProject)}.", "itgenmsi698");
             }
@@ -179,6 +185,7 @@
 
             BinSubFolder = DeploymentConfiguration.Current.PostObfuscationRelativeFolder;
             IncludeDllFiles = true;
+            IncludePdbFiles = true;
             IncludeExeFiles = true;
 
             // Auto-start shortcut off, menu shortcut on.
